The USB tests only send the device events the listener acts on: query-remove, removal and arrival. Nothing checks that other device-change notifications leave an open port alone, though Windows sends them often. A regression there would drop a working connection, so it should be tested.

The tests drive the listener's hidden usbDetector window through the `Send` helper, which builds a message and calls `WndProc` by reflection. The device-change cases cover three wParam values: 0x8001 (query-remove, LED blinks red), 0x8004 (removal, detached handler runs, port closes) and 0x8000 (arrival, port attaches again). Every device event the tests send is one the code is meant to react to.

That leaves a gap. A detector that closed the port or reattached on every WM_DEVICECHANGE, whatever the wParam, would still pass both tests. Windows sends WM_DEVICECHANGE with wParam 0x0007, the "device nodes changed" event, whenever anything on the machine is plugged in or out. So a careless catch-all in the dispatch would drop a working connection each time an unrelated device moves. The branching is probably a switch on wParam, but nothing pins that down today. I add one more case rather than change the existing ones. Those ones assert the positive reactions and should stay as they are.

The new case opens the port against a StandIn, as the first test does. It passes the attached and detached lists, as the second test does, so it can check both sides. Then it sends WM_DEVICECHANGE with 0x0007 and lParam 0. Today that message is never sent. With the new case, the expected outcome is that IsPortOpen stays true, PortName still equals StandIn.Port, detached stays empty, and attached still holds the single StandIn.Port entry from the open. That entry matches what the removal test implies, where one open plus one arrival gives two entries. The StandIn stays alive for the whole check. A reopen attempt would then find the device, but it would still show up as a second attached entry. The `finally` closes the port, as the other tests do.

The header comment lists what the file checks, so I extend it to say that any other device event leaves an open port alone. That keeps the summary true.

@@ -2,6 +2,7 @@
  * Feeds Windows device and power messages to the usbDetector window of TTP_Listener and checks how
  * Class_TTP reacts. A query-remove sets the LED blinking red, a suspend closes the port and a
  * resume reopens it. A removal calls the detached handler, and an arrival attaches the port again.
+ * Any other device event, such as a change in the device tree, leaves an open port alone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,5 +82,28 @@
                 ttp.PortClose();
             }
         }
+
+        [Fact]
+        public void UnrelatedDeviceEvent_LeavesThePortOpen()
+        {
+            List<string> attached = new List<string>(), detached = new List<string>();
+            using (StandIn standIn = new StandIn())
+            {
+                Class_TTP ttp = TtpTests.Open(attached, detached);
+                try
+                {
+                    // 0x0007 is the devnodes-changed event, which Windows sends for any device.
+                    Send(ttp, WM_DEVICECHANGE, 0x0007, 0);
+                    Assert.True(ttp.IsPortOpen);
+                    Assert.Equal(StandIn.Port, ttp.PortName);
+                    Assert.Empty(detached);
+                    Assert.Equal(new[] { StandIn.Port }, attached);
+                }
+                finally
+                {
+                    ttp.PortClose();
+                }
+            }
+        }
     }
 }
